When launch metrics are on, the ICA file download end stamp is written into the file's session launch telemetry section. How the code finds that section and checks for an existing entry is too loose. The section header is matched as plain text anywhere, even inside another entry's value. Any "IFDCD=" anywhere in the file counts as an existing stamp, even in another section or as the tail of a longer key. The stamp should go only under a real telemetry section header line. Only an IFDCD entry inside that section should count as already present.

Today GetChangedIcaFileWithEndIFDCD takes two shortcuts. It finds the telemetry section with Lanrora.Utils.IndexOfEnd, which by its name probably returns the position just past the first occurrence of "[Session Launch Telemetry]" wherever that text stands. It then decides whether a download end stamp already exists with icaContents.Contains(ICA_FILE_DOWNLOAD_END + "="). Neither check knows about lines or sections. An ICA file is INI-shaped, so both questions really concern lines: is there a line that is the header, and does the section under it hold an IFDCD key?

Two inputs show the gap. Take "[WFClient]\r\nRemark=[Session Launch Telemetry]\r\n[Session Launch Telemetry]\r\nSLCD=1\r\n". The first occurrence of the header text sits inside the Remark value. The current code probably splices "\r\nIFDCD=<ts>" right after it, so the stamp lands in the WFClient section and the real telemetry section never gets it. With the new lines the scan skips the Remark line, because trimmed it does not start with '['. It places the stamp directly under the real header, giving "[Session Launch Telemetry]\r\nIFDCD=<ts>\r\nSLCD=1\r\n".

The second input is "[Session Launch Telemetry]\nSLCD=1\n[Other]\nLastIFDCD=9\n". Contains("IFDCD=") is true because of LastIFDCD in another section. The current code therefore puts the stamp into EUEMTimestamps and leaves the section alone, even though the section has no stamp. With the new lines the key LastIFDCD is not IFDCD, and it is outside the section anyway. The result is "[Session Launch Telemetry]\nIFDCD=<ts>\nSLCD=1\n[Other]\nLastIFDCD=9\n".

I want a small line scanner private to this class. I do not want to patch the two calls with extra substring checks, because the question is structural. Once the scanner knows where each line starts and ends, both answers come out of one pass. It walks the contents by '\n' and strips a trailing '\r' from each line. A trimmed line starting with '[' is a section header. If it equals the telemetry header, ignoring case the way INI section names usually are, the scanner records the position just after the header's text, which is the line start plus the length of the line without trailing whitespace. The next header ends the section. Inside the section, a line counts as a stamp only when its text before the first '=' trims to IFDCD. That excludes longer keys, comment lines such as ";IFDCD=1", and values that merely contain the text.

The insertion itself stays as it is. The separator is still "\r\n" when the file uses it and "\n" otherwise. The new entry still goes right after the header text, before the header's own line break, so the rest of the file is untouched byte for byte. A header on the last line without a trailing newline still gets the stamp appended on a new line. The fallback also stays. When there is no section, or the section already has an IFDCD entry, the timestamp goes into EUEMTimestamps just as now. ICALauncherBase still reads the dictionary and calls the method the same way, so nothing changes for it, and the public signature does not change.

One thing changes deliberately. A telemetry section that already has IFDCD, written in a different letter case, now counts as stamped. So does an entry with spaces around the '='. Before, Contains would have missed both and inserted a second entry. Only the first telemetry section is considered. If a file carries two, the scan stops at the next header after the first, which matches the current code inserting at the first occurrence. The doc comment needs a correction because it never mentions the already-stamped case. I will state that the stamp goes into the section only when that section has no IFDCD entry of its own.

The call to Lanrora.Utils.IndexOfEnd disappears from this method. That helper lives elsewhere and probably has other callers, so it stays where it is. No new import is needed, because StringComparison comes from System, which the file already uses.

Tests should pin down the cases above. These are header text inside a value, an IFDCD-like key in another section or with a prefix, and an existing IFDCD in the section with different case or spacing, which must go to EUEMTimestamps. They also need a header on the final line with no newline, and "\n" versus "\r\n" files keeping their own separator. The existing cases with EUEMTimestamps seeded with SLCD should still give the same output.

@@ -42,8 +42,9 @@
 
         /// <summary>
         /// With launch metrics on, stamps the end of the ICA file download (IFDCD): into the file's
-        /// telemetry section when it has one, otherwise into EUEMTimestamps, so UpdateICAContents
-        /// writes it into the section it adds.
+        /// telemetry section when it has one on a line of its own and that section holds no IFDCD
+        /// entry yet, otherwise into EUEMTimestamps, so UpdateICAContents writes it into the section
+        /// it adds.
         /// </summary>
         public static string GetChangedIcaFileWithEndIFDCD(string icaContents)
         {
@@ -52,8 +53,8 @@
                 return icaContents;
             }
             string timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToString();
-            int posSection = Lanrora.Utils.IndexOfEnd(icaContents, TELEMETRY_SECTION);
-            if (posSection == -1 || icaContents.Contains(ICA_FILE_DOWNLOAD_END + "="))
+            int posSection = FindTelemetrySectionEnd(icaContents, out bool hasDownloadEnd);
+            if (posSection == -1 || hasDownloadEnd)
             {
                 EUEMTimestamps[ICA_FILE_DOWNLOAD_END] = timestamp;
                 return icaContents;
@@ -62,6 +63,51 @@
             return icaContents.Substring(0, posSection) + separator + ICA_FILE_DOWNLOAD_END + "=" + timestamp + icaContents.Substring(posSection);
         }
 
+        /// <summary>
+        /// Finds the telemetry section header standing on a line of its own and returns the position
+        /// just after its text, or -1 when there is none. Tells whether that section, and no other,
+        /// already holds an IFDCD entry.
+        /// </summary>
+        private static int FindTelemetrySectionEnd(string icaContents, out bool hasDownloadEnd)
+        {
+            hasDownloadEnd = false;
+            int headerEnd = -1;
+            int lineStart = 0;
+            while (lineStart < icaContents.Length)
+            {
+                int lineEnd = icaContents.IndexOf('\n', lineStart);
+                if (lineEnd == -1)
+                {
+                    lineEnd = icaContents.Length;
+                }
+                string line = icaContents.Substring(lineStart, lineEnd - lineStart).TrimEnd('\r');
+                string trimmed = line.Trim();
+                if (trimmed.StartsWith("["))
+                {
+                    if (headerEnd != -1)
+                    {
+                        break;
+                    }
+                    if (string.Equals(trimmed, TELEMETRY_SECTION, StringComparison.OrdinalIgnoreCase))
+                    {
+                        headerEnd = lineStart + line.TrimEnd().Length;
+                    }
+                }
+                else if (headerEnd != -1 && IsDownloadEndEntry(trimmed))
+                {
+                    hasDownloadEnd = true;
+                }
+                lineStart = lineEnd + 1;
+            }
+            return headerEnd;
+        }
+
+        private static bool IsDownloadEndEntry(string line)
+        {
+            int posEquals = line.IndexOf('=');
+            return posEquals > 0 && string.Equals(line.Substring(0, posEquals).Trim(), ICA_FILE_DOWNLOAD_END, StringComparison.OrdinalIgnoreCase);
+        }
+
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, EntryPoint = "GetShortPathNameW")]
         private static extern uint GetShortPathName(string longPath, StringBuilder shortPath, uint bufferLength);
     }
